When a query fails in any of the three database methods, the SqlException is swallowed and only a "1" flag and a null result remain. Nobody can tell afterwards which database, which error or which SQL text caused the failure. The details of the most recent failure should be kept where code can read them and also sent to the trace output, without changing what callers get back.

Each of SQLCalistirZedFULL, SQLCalistirSD and SQLCalistirNatro catches a SqlException from adaptor.Fill, sets one or two Degiskenler flags and returns null. The exception object is not even bound to a variable, so its number, message and line number are lost. The SQL text that failed is lost too. With three target databases and one shared cn1, a bare sql_hata of "1" does not say which of them was involved. Every diagnosis then starts by reproducing the failure by hand.

I want to keep the flags and the null return exactly as they are, because callers branch on them. I will bind the exception in each catch and pass it, with a short database label and the SQL text, to one private helper. The helper builds a single readable text and stores it in a new public static string, SonHata. It also writes that text with System.Diagnostics.Trace.WriteLine under the category "Sp". A shared helper is better than three copies of the string building, because the three catch blocks already differ in which flags they set and would drift further apart. I am not adding the text to Degiskenler, since that class lives elsewhere and has no field for it. A static on Sp matches how cn1 is already exposed. The file has no using System, so I qualify DateTime, Environment and Trace in full, the same way the file already writes System.Data.DataSet.

The text holds a timestamp, the database label, cn1.DataSource, ex.Number, ex.LineNumber, ex.Message and then the SQL on a new line. DataSource gives only the server part of the connection string that was just set: IP_LINK with its port, or the fixed server for Natro. It never gives the credentials, so nothing sensitive reaches the trace. Trace output only appears when TRACE is defined, which the default project settings do. Listeners decide where it goes, so with none configured the only cost is the string. When several errors come back in one exception, ex.Message probably already joins their messages, and ex.Number reports the first.

SonHata is deliberately not cleared on success. Like sql_hata, it holds the last failure until the next one overwrites it, so a caller can read it any time after seeing a null. A test should run a bad query through each of the three methods and check four things: the flags are set exactly as before, the result is still null, SonHata names the right database label and contains the SQL, and a following successful call leaves SonHata unchanged.

Take SQLCalistirZedFULL("SELECT * FROM Yok") where no such table exists. Today it returns null, sphatali is "1" and sql_hata is "1", and nothing else is recorded. Afterwards it returns the same null and sets the same flags. In addition, SonHata reads like "2024-… [ZedFULL @ <IP_LINK>,1433] Hata 208 (satir 1): Invalid object name 'Yok'.", followed by the query on the next line, and the same text goes to trace. A successful SQLCalistirSD call afterwards returns its DataSet as before and leaves that text in place.

@@ -37,8 +37,9 @@
             adaptor.Fill(ds);
             return ds;
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
+            HataKaydet("ZedFULL", SQL, ex);
             MelveTra._00.Degiskenler.sphatali = "1";
             // sql_hata is set on failure but never reset here, so it keeps marking any earlier
             // failure.
@@ -67,8 +68,9 @@
             adaptor.Fill(ds);
             return ds;
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
+            HataKaydet("Sample_sd", SQL, ex);
             MelveTra._00.Degiskenler.sql_hata = "1";
 
             return null;
@@ -94,12 +96,33 @@
             adaptor.Fill(ds);
             return ds;
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
+            HataKaydet("Natro", SQL, ex);
             MelveTra._00.Degiskenler.sphatali = "1";
             // A failure here also sets ip_kac to 1, in addition to sphatali.
             MelveTra._00.Degiskenler.ip_kac = "1";
             return null;
         }
     }
+
+    /// <summary>
+    /// Details of the most recent SqlException caught by any of the three methods: time, database,
+    /// server, error number, line, message and the SQL text. Like sql_hata it is not cleared on
+    /// success, so it always describes the last failure.
+    /// </summary>
+    public static string SonHata = "";
+
+    /// <summary>
+    /// Records a failed query in SonHata and writes the same text to the trace output. Only the
+    /// server part of the connection string is included, never the credentials.
+    /// </summary>
+    private static void HataKaydet(string veritabani, string SQL, SqlException ex)
+    {
+        SonHata = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            + " [" + veritabani + " @ " + cn1.DataSource + "] Hata " + ex.Number
+            + " (satir " + ex.LineNumber + "): " + ex.Message
+            + System.Environment.NewLine + SQL;
+        System.Diagnostics.Trace.WriteLine(SonHata, "Sp");
+    }
 }
